A text shown on demand always appears beside the mouse, and each update of it moves it there again. When the text is about something at a known place in the control, or the mouse is elsewhere, the tip ends up away from what it describes, and the mouse leaving the control takes it down.

Let a caller show a text at a chosen point of the control. It should stay at that point through updates and mouse movement in or out, until hidden. Hiding it also clears the control's own tip until the mouse next enters. Texts shown at the mouse must behave as they do now.

The on-demand path has one idea of position. Show stores the text in shown, converts Control.MousePosition to client coordinates of the host and puts the tip 16 pixels right of and below that. Nothing checks whether the mouse is over the host, and nothing lets the caller say where the text belongs. For a text that follows a drag this is right; for a text about a particular spot it is a guess that only works if the mouse happens to be there.

Update makes this stickier. While shown is set it simply calls Show again, so the position is recomputed from the mouse each time the wording changes. Merely accepting a point when the text first appears would therefore not be enough: the first update would pull the tip back to the mouse. The chosen point has to be remembered next to the text, and both the first display and every update have to go through the same placement code.

So I keep a nullable Point called anchor. The existing Show(string) sets it to null, and a second form taking a Point sets it to that value; both then call a private ShowTip that does the placing. Update calls ShowTip directly, which keeps whichever mode is active. The 16-pixel offset exists to clear the cursor, so it stays for the mouse case only; a given point is used exactly as the top left corner the caller asked for. I prefer this to a settable offset or a flag on Update, because neither would free the tip from the mouse, and a flag would make every updating caller remember how the text was first shown.

Take a mouse at client position (-300, 40), left of the host, and a text about the spot (120, 80). At present Show passes (-284, 56), outside the control. With the new form the tip goes to (120, 80). If the mouse then moves to (50, 60) and the text is updated, the present lines would place it at (66, 76); the new ones keep (120, 80). A text shown through the old form still gets (-284, 56) in the first situation and (66, 76) in the second, so the chart surface, which calls Show with only a text, sees the same positions.

The mouse handlers need the same distinction. Leave clears shown, removes the host's tip and hides it, which would end an anchored text as soon as the mouse wandered out. Enter can hide the tip where the source has no text, or set a different text on the control. Neither makes sense for a tip that is deliberately independent of the mouse, so both return early while an anchored text is up. For a text at the mouse they do exactly what they do today, since the condition is false then.

Skipping Leave has a consequence I have to deal with. If the control had its own tip set before the anchored text came up, the mouse may leave without that tip being removed, and it would remain set after hiding. Hide therefore also sets the host's tip to null when the text was anchored. The cost is that if the mouse is still over the control, its ordinary tip returns only with the next Enter. I accept that over a stale text lingering on the control. Hide for a mouse-placed text does no extra work.

I derive the anchored state from both fields: shown must be non-null and anchor must have a value. That way a leftover point from an earlier text has no effect once shown is cleared, and no other place has to reset it. IsShowing keeps its meaning and is true for both kinds, so the chart surface's check on it also covers an anchored text.

A test should pin down that a text shown at (120, 80) keeps that position across an update with the mouse elsewhere, that IsShowing is still true after Leave in that case and false after Leave for a mouse-placed text, and that Enter does not ask its source for text while an anchored one is up. Showing a text the old way after an anchored one should follow the mouse again. The actual screen position probably needs checking by hand, as ToolTip exposes no location to read back.

@@ -14,6 +14,8 @@
 		readonly IToolTipSource source;
 		readonly ToolTip toolTip;
 		string shown;
+		// Where the text shown on demand stays, or null if it goes with the mouse.
+		Point? anchor;
 
 		internal ToolTipController(Control host, IToolTipSource source, int initialDelay, int autoPopDelay)
 		{
@@ -34,13 +36,44 @@
 		}
 
 		/// <summary>
+		/// Whether the text shown on demand is up at a point of its own.
+		/// </summary>
+		bool IsAnchored
+		{
+			get { return shown != null && anchor.HasValue; }
+		}
+
+		/// <summary>
 		/// Shows <paramref name="text"/> at the mouse until hidden.
 		/// </summary>
 		internal void Show(string text)
 		{
+			anchor = null;
+			ShowTip(text);
+		}
+
+		/// <summary>
+		/// Shows <paramref name="text"/> at <paramref name="location"/> in the control until hidden,
+		/// wherever the mouse goes.
+		/// </summary>
+		internal void Show(string text, Point location)
+		{
+			anchor = location;
+			ShowTip(text);
+		}
+
+		void ShowTip(string text)
+		{
 			shown = text;
-			Point point = host.PointToClient(Control.MousePosition);
-			toolTip.Show(text, host, point.X + 16, point.Y + 16);
+			Point point;
+			if (anchor.HasValue)
+				point = anchor.Value;
+			else
+			{
+				point = host.PointToClient(Control.MousePosition);
+				point.Offset(16, 16);
+			}
+			toolTip.Show(text, host, point.X, point.Y);
 		}
 
 		/// <summary>
@@ -49,24 +82,28 @@
 		internal void Update(string text)
 		{
 			if (shown != null)
-				Show(text);
+				ShowTip(text);
 			else
 				toolTip.SetToolTip(host, text);
 		}
 
 		internal void Hide()
 		{
+			bool anchored = IsAnchored;
 			shown = null;
 			toolTip.Hide(host);
+			// The mouse may have left meanwhile: no earlier tip of the control remains.
+			if (anchored)
+				toolTip.SetToolTip(host, null);
 		}
 
 		/// <summary>
 		/// The mouse entered <paramref name="control"/>: its tip comes from
-		/// <paramref name="tipSource"/> at the mouse.
+		/// <paramref name="tipSource"/> at the mouse, unless a text is up at a point of its own.
 		/// </summary>
 		internal void Enter(Control control, IToolTipSource tipSource)
 		{
-			if (!tipSource.IsToolTipEnabled())
+			if (IsAnchored || !tipSource.IsToolTipEnabled())
 				return;
 			string text = tipSource.GetToolTipText(control.PointToClient(Control.MousePosition));
 			// Where nothing has a tip, none stays up.
@@ -76,10 +113,12 @@
 		}
 
 		/// <summary>
-		/// The mouse left the control: its tip goes away.
+		/// The mouse left the control: its tip goes away, unless it is up at a point of its own.
 		/// </summary>
 		internal void Leave()
 		{
+			if (IsAnchored)
+				return;
 			shown = null;
 			toolTip.SetToolTip(host, null);
 			toolTip.Hide(host);
